The animated dot strip in the billboard preview is described several times over. The five dot positions are typed out once for the dot boxes and again for the resting dots painted into the screen image. The frame order is spelled out case by case, the animation repeats 25 near-identical assignments, and the wrap-around step count is a bare number that only works for five dots and six frames. Changing the strip safely means editing all of these in step. The strip should be defined in one place, and it should look and animate exactly as it does now.

The module previews a setup billboard. Besides the static 640x480 image, it shows a small strip of five dots in the bottom-right corner that light up one after another. Three parts of the class cooperate to produce that strip.

InitializeComponent creates the five dot boxes, pictureboxWorking1 to pictureboxWorking5. It gives each one a literal location: x 550, 564, 578, 592 and 606, all at y 460, with size 9x9 and TabIndex 11 to 15. It then adds them to Controls in the order 5, 4, 3, 2, 1, followed by pictureboxScreen. GetScreenBitmap paints resting dots into the screen image at the same five points with five separate DrawImage calls, using bmp185 everywhere except the fourth dot, which gets bmp188. AnimationTimer_Tick uses one switch on AnimationStep % 6 to pick a frame (185, 186, 187, 188, 187, 186) and a second switch on AnimationStep / 6 that assigns all five boxes in each of five cases. Finally it wraps the step at a literal 30.

Nothing here is wrong at run time, but the strip's shape lives in numbers that must agree without anything enforcing it. The 30 is only correct because six frames times five dots happens to be 30. If the frame list gains or loses an entry, the first switch, the second switch's divisor and the wrap constant all have to change together. Moving a dot means touching InitializeComponent and GetScreenBitmap. CloseFile repeats the same five names once more to clear the images. The 25 assignments in the tick are the awkward part: each case differs from the others only in which box gets currentBitmap.

I want one description of the strip that every part reads. The dot positions become a single array of left edges, DotX, with DotY and DotSize as constants next to it; all three get used when the boxes are laid out, and DotX and DotY when the resting dots are painted. The lit dot in the static image becomes a named index, RestingLitDot, set to 3, so the special case stays visible. The boxes themselves are collected into a dotBoxes array in left-to-right order, so dotBoxes[i] sits at DotX[i]. The frame order moves into one method, GetAnimationFrames, which returns bmp185, bmp186, bmp187, bmp188, bmp187, bmp186.

I keep the five named fields. They are private, but nothing is gained by dropping them, and filling the array from them keeps the declarations readable. Creating the boxes in a loop and storing only an array would also work, but it would scatter the names. The fields stay, and the array is built from them right after they are created.

In InitializeComponent, the five property blocks collapse into one loop that sets Location from DotX and DotY, Size from DotSize, Name as "pictureboxWorking" plus the one-based index, and TabIndex as 11 plus the index. That reproduces the names pictureboxWorking1 to pictureboxWorking5 and the tab indices 11 to 15 exactly. The Controls.Add calls become a loop that runs from the last box down to the first. This keeps the order 5, 4, 3, 2, 1 ahead of pictureboxScreen, so the boxes still sit in front of the screen image. Running the loop forwards would change the z-order among the dot boxes. They do not overlap each other, so that would probably not show, but there is no reason to change it. A visual designer would no longer round-trip these boxes, but this layout is small and probably maintained by hand.

The tick becomes arithmetic over the frames array. The frame is frames[AnimationStep % frames.Length] and the animated dot is AnimationStep / frames.Length. A loop over dotBoxes gives the animated dot the current frame and every other dot bmp185. The wrap happens when AnimationStep reaches frames.Length * dotBoxes.Length, which is 30 with today's six frames and five boxes. So the animation timing is unchanged, and the bound now follows from the data instead of a literal.

Two examples. At step 15, the current lines compute 15 % 6 = 3, so case 3 selects bmp188, and 15 / 6 = 2 selects the third box, with the other four getting bmp185. The new lines compute frames[3], which is bmp188, and animatedDot 2. The loop gives dotBoxes[2], the third box, bmp188 and the rest bmp185. At step 29, the current code picks case 5, bmp186, for the fifth box, then increments to 30 and resets to 0. The new code picks frames[5], bmp186, for dotBoxes[4], increments to 30, compares against 6 * 5 and resets to 0 as well.

There is one small difference in a case that cannot occur. Before, if AnimationStep / 6 fell outside 0 to 4, no case matched and the boxes kept their previous images. Now every box would be set to bmp185. The wrap keeps the step within 0 to 29, and CloseFile resets it to 0, so this path is unreachable either way.

GetAnimationFrames builds a new six-element array on every tick. At the default 100 ms interval this costs nothing worth caching. Building it from the fields also means it never holds stale references after CloseFile swaps them to null. Nor does the tick run after CloseFile, because CloseFile disables the timer first.

In GetScreenBitmap, the five DrawImage calls become a loop over DotX. It draws bmp188 at index RestingLitDot and bmp185 elsewhere, which gives the same sequence as now: 185, 185, 185, 188, 185 at x 550 to 606 and y 460. In CloseFile, the five separate Image = null assignments become a loop over dotBoxes. The comment above it still holds, since the boxes keep pointing at disposed bitmaps until that loop runs.

The doc comments need to follow. The field summary for the dot boxes names DotX, DotY and DotSize instead of repeating the numbers. The AnimationStep summary describes the range in terms of frame and dot counts, and still gives 0 to 29 as today's value. The tick's own summary example, with step 15, 3, bmp188 and the third box, remains exactly right and stays. The comment about wrapping at 30 is rewritten so it no longer claims the value is fixed.

One edge case needs care. DotX and dotBoxes must have the same length, because the layout loop indexes DotX by the box index. Both hold five entries, and a DotX shorter than dotBoxes would fail immediately in the constructor rather than silently, which is an acceptable way to surface it.

A test should pin down that the refactor is invisible. After construction, the five boxes should report the same names, locations, 9x9 sizes and tab indices as before. Controls should list pictureboxWorking5 first and pictureboxScreen last. Driving the tick through thirty steps with distinct frame bitmaps should show the animated frame moving from box 1 to box 5 in the order 185, 186, 187, 188, 187, 186, and the step should come back to 0 afterwards. The existing expectation that the module name is "winntbb" is untouched, since the constructor's module information does not change.

@@ -71,8 +71,8 @@
 		/// </summary>
 		private System.Windows.Forms.Timer AnimationTimer;
 		/// <summary>
-		/// The five 9x9 dot boxes sit at x 550, 564, 578, 592 and 606 with y 460, the same spots
-		/// where GetScreenBitmap paints static dots. They are added to Controls before
+		/// The five DotSize x DotSize dot boxes sit at the x positions in DotX with y DotY, the same
+		/// spots where GetScreenBitmap paints static dots. They are added to Controls before
 		/// pictureboxScreen, which puts them in front of it.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureboxWorking5;
@@ -82,8 +82,26 @@
 		private System.Windows.Forms.PictureBox pictureboxWorking1;
 		private System.Windows.Forms.PictureBox pictureboxScreen;
 		/// <summary>
-		/// Runs from 0 to 29. The remainder after dividing by 6 picks the frame, and the quotient
-		/// picks which dot shows it.
+		/// The dot boxes from left to right, so dotBoxes[i] sits at DotX[i]. InitializeComponent,
+		/// AnimationTimer_Tick and CloseFile work through this array instead of naming each box.
+		/// </summary>
+		private System.Windows.Forms.PictureBox[] dotBoxes;
+		/// <summary>
+		/// Left edges of the dot strip, one per dot box, from left to right. The boxes and the
+		/// resting dots painted by GetScreenBitmap both use these positions, all at DotY.
+		/// </summary>
+		private static readonly int[] DotX = new int[] {550, 564, 578, 592, 606};
+		private const int DotY = 460;
+		private const int DotSize = 9;
+		/// <summary>
+		/// Index of the dot that GetScreenBitmap paints with the brightest frame, bmp188, in the
+		/// static image. The other resting dots are painted with bmp185.
+		/// </summary>
+		private const int RestingLitDot = 3;
+		/// <summary>
+		/// Runs from 0 to the frame count times the dot count minus one, which is 0 to 29 with six
+		/// frames and five dots. The remainder after dividing by the frame count picks the frame,
+		/// and the quotient picks which dot shows it.
 		/// </summary>
 		private int AnimationStep;
 
@@ -104,6 +122,7 @@
 			this.pictureboxWorking3 = new System.Windows.Forms.PictureBox();
 			this.pictureboxWorking2 = new System.Windows.Forms.PictureBox();
 			this.pictureboxWorking1 = new System.Windows.Forms.PictureBox();
+			this.dotBoxes = new System.Windows.Forms.PictureBox[] {this.pictureboxWorking1, this.pictureboxWorking2, this.pictureboxWorking3, this.pictureboxWorking4, this.pictureboxWorking5};
 			this.pictureboxScreen = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
@@ -111,45 +130,18 @@
 			// 
 			this.AnimationTimer.Tick += new System.EventHandler(this.AnimationTimer_Tick);
 			// 
-			// pictureboxWorking5
-			// 
-			this.pictureboxWorking5.Location = new System.Drawing.Point(606, 460);
-			this.pictureboxWorking5.Name = "pictureboxWorking5";
-			this.pictureboxWorking5.Size = new System.Drawing.Size(9, 9);
-			this.pictureboxWorking5.TabIndex = 15;
-			this.pictureboxWorking5.TabStop = false;
-			// 
-			// pictureboxWorking4
-			// 
-			this.pictureboxWorking4.Location = new System.Drawing.Point(592, 460);
-			this.pictureboxWorking4.Name = "pictureboxWorking4";
-			this.pictureboxWorking4.Size = new System.Drawing.Size(9, 9);
-			this.pictureboxWorking4.TabIndex = 14;
-			this.pictureboxWorking4.TabStop = false;
-			// 
-			// pictureboxWorking3
-			// 
-			this.pictureboxWorking3.Location = new System.Drawing.Point(578, 460);
-			this.pictureboxWorking3.Name = "pictureboxWorking3";
-			this.pictureboxWorking3.Size = new System.Drawing.Size(9, 9);
-			this.pictureboxWorking3.TabIndex = 13;
-			this.pictureboxWorking3.TabStop = false;
-			// 
-			// pictureboxWorking2
-			// 
-			this.pictureboxWorking2.Location = new System.Drawing.Point(564, 460);
-			this.pictureboxWorking2.Name = "pictureboxWorking2";
-			this.pictureboxWorking2.Size = new System.Drawing.Size(9, 9);
-			this.pictureboxWorking2.TabIndex = 12;
-			this.pictureboxWorking2.TabStop = false;
-			// 
-			// pictureboxWorking1
-			// 
-			this.pictureboxWorking1.Location = new System.Drawing.Point(550, 460);
-			this.pictureboxWorking1.Name = "pictureboxWorking1";
-			this.pictureboxWorking1.Size = new System.Drawing.Size(9, 9);
-			this.pictureboxWorking1.TabIndex = 11;
-			this.pictureboxWorking1.TabStop = false;
+			// pictureboxWorking1 to pictureboxWorking5
+			// 
+			// Named pictureboxWorking1 to pictureboxWorking5 from left to right, with TabIndex
+			// 11 to 15.
+			for (int i = 0; i < this.dotBoxes.Length; i++)
+			{
+				this.dotBoxes[i].Location = new System.Drawing.Point(DotX[i], DotY);
+				this.dotBoxes[i].Name = "pictureboxWorking" + (i + 1);
+				this.dotBoxes[i].Size = new System.Drawing.Size(DotSize, DotSize);
+				this.dotBoxes[i].TabIndex = 11 + i;
+				this.dotBoxes[i].TabStop = false;
+			}
 			// 
 			// pictureboxScreen
 			// 
@@ -162,11 +154,9 @@
 			// 
 			// winntbb
 			// 
-			this.Controls.Add(this.pictureboxWorking5);
-			this.Controls.Add(this.pictureboxWorking4);
-			this.Controls.Add(this.pictureboxWorking3);
-			this.Controls.Add(this.pictureboxWorking2);
-			this.Controls.Add(this.pictureboxWorking1);
+			// Added from the rightmost box to the leftmost, all before pictureboxScreen.
+			for (int i = this.dotBoxes.Length - 1; i >= 0; i--)
+				this.Controls.Add(this.dotBoxes[i]);
 			this.Controls.Add(this.pictureboxScreen);
 			this.Name = "winntbb";
 			this.Size = new System.Drawing.Size(640, 480);
@@ -417,11 +407,8 @@
 			menuAbout = null;
 			// Until these lines the dot boxes still point at the bitmaps disposed above. Clearing
 			// them stops the boxes from painting disposed images.
-			pictureboxWorking1.Image = null;
-			pictureboxWorking2.Image = null;
-			pictureboxWorking3.Image = null;
-			pictureboxWorking4.Image = null;
-			pictureboxWorking5.Image = null;
+			foreach (PictureBox dotBox in dotBoxes)
+				dotBox.Image = null;
 
 			// Update Module Information
 			thisModule.File.Filename = "";
@@ -595,11 +582,8 @@
 
 			// Paints the resting dots into the image at the same positions as the dot boxes, so
 			// the strip is already visible under them.
-			outGraphics.DrawImage(bmp185, new PointF(550f, 460f));
-			outGraphics.DrawImage(bmp185, new PointF(564f, 460f));
-			outGraphics.DrawImage(bmp185, new PointF(578f, 460f));
-			outGraphics.DrawImage(bmp188, new PointF(592f, 460f));
-			outGraphics.DrawImage(bmp185, new PointF(606f, 460f));
+			for (int i = 0; i < DotX.Length; i++)
+				outGraphics.DrawImage(i == RestingLitDot ? bmp188 : bmp185, new PointF(DotX[i], DotY));
 
 			// outGraphics is disposed before returning, which releases the drawing surface on the
 			// bitmap the caller will display.
@@ -616,67 +600,32 @@
 		#region Animation Timer Functions
 
 		/// <summary>
+		/// The frames one dot plays while it is animated, in order: 185, 186, 187, 188 and back
+		/// through 187 and 186, so each dot brightens and fades before the next one starts. The
+		/// array is built from the current fields on every call.
+		/// </summary>
+		private Bitmap[] GetAnimationFrames()
+		{
+			return new Bitmap[] {bmp185, bmp186, bmp187, bmp188, bmp187, bmp186};
+		}
+
+		/// <summary>
 		/// Each tick sets all five dot boxes. For example, at step 15, 15 % 6 = 3 selects bmp188
 		/// and 15 / 6 = 2 selects the third box, while the other four show bmp185.
 		/// </summary>
 		private void AnimationTimer_Tick(object sender, System.EventArgs e)
 		{
-			Bitmap currentBitmap = null;
-			// The frames play 185, 186, 187, 188 and back through 187 and 186, so each dot
-			// brightens and fades before the next one starts.
-			switch (AnimationStep % 6)
-			{
-				case 0 : currentBitmap = bmp185; break;
-				case 1 : currentBitmap = bmp186; break;
-				case 2 : currentBitmap = bmp187; break;
-				case 3 : currentBitmap = bmp188; break;
-				case 4 : currentBitmap = bmp187; break;
-				case 5 : currentBitmap = bmp186; break;
-			}
-			// The quotient, 0 to 4, selects which of the five dots is animated. The others show
-			// the resting bmp185.
-			switch (AnimationStep / 6)
-			{
-				case 0 :
-					pictureboxWorking1.Image = currentBitmap;
-					pictureboxWorking2.Image = bmp185;
-					pictureboxWorking3.Image = bmp185;
-					pictureboxWorking4.Image = bmp185;
-					pictureboxWorking5.Image = bmp185;
-					break;
-				case 1 :
-					pictureboxWorking1.Image = bmp185;
-					pictureboxWorking2.Image = currentBitmap;
-					pictureboxWorking3.Image = bmp185;
-					pictureboxWorking4.Image = bmp185;
-					pictureboxWorking5.Image = bmp185;
-					break;
-				case 2 :
-					pictureboxWorking1.Image = bmp185;
-					pictureboxWorking2.Image = bmp185;
-					pictureboxWorking3.Image = currentBitmap;
-					pictureboxWorking4.Image = bmp185;
-					pictureboxWorking5.Image = bmp185;
-					break;
-				case 3 :
-					pictureboxWorking1.Image = bmp185;
-					pictureboxWorking2.Image = bmp185;
-					pictureboxWorking3.Image = bmp185;
-					pictureboxWorking4.Image = currentBitmap;
-					pictureboxWorking5.Image = bmp185;
-					break;
-				case 4 :
-					pictureboxWorking1.Image = bmp185;
-					pictureboxWorking2.Image = bmp185;
-					pictureboxWorking3.Image = bmp185;
-					pictureboxWorking4.Image = bmp185;
-					pictureboxWorking5.Image = currentBitmap;
-					break;
-			}
-			// Wrapping at 30 keeps the quotient within 0 to 4. Past that, the second switch would
-			// match no case and the dots would stop changing.
+			Bitmap[] frames = GetAnimationFrames();
+			// The remainder picks the frame, and the quotient, 0 to dotBoxes.Length - 1, selects
+			// which dot is animated. The others show the resting bmp185.
+			Bitmap currentBitmap = frames[AnimationStep % frames.Length];
+			int animatedDot = AnimationStep / frames.Length;
+			for (int i = 0; i < dotBoxes.Length; i++)
+				dotBoxes[i].Image = (i == animatedDot) ? currentBitmap : bmp185;
+			// Wrapping once every dot has played every frame keeps the quotient within the strip.
+			// With six frames and five dots that happens at 30.
 			AnimationStep++;
-			if (AnimationStep == 30) AnimationStep = 0;
+			if (AnimationStep == frames.Length * dotBoxes.Length) AnimationStep = 0;
 		}
 		#endregion
 	}
